Scanned or hand-typed codes can arrive with a trailing line break, tab or stray spaces, and the payment request carries them exactly as entered, so a valid customer code can be refused. The payment code and the verification codes should go out without surrounding whitespace.

Dynamic_id and VerifyCodes are plain auto-properties, so whatever is assigned is what gets written under DYNAMIC_ID and verifyCodes. Both hold codes that probably come from a scanner or a cashier's keyboard, and scanners are commonly set up to append a carriage return or tab. SSPayApi assigns its payCode straight to Dynamic_id, so unless something earlier cleans that value, which still has to be checked, the stray characters become part of the code sent for payment.

I want the clean-up in the two setters. Trimming where SSPayApi fills the object would cover only that one place and would have to be remembered by any other code that builds the request. A setter also covers deserialization, because Json.NET assigns through the property, so a body that arrives with padding is read back clean. The JsonProperty attributes stay on the properties with the same names, so the request keeps its keys.

Take Dynamic_id set to "281234567890123456\r\n". Today the getter returns the same text with the line break, and the JSON value contains it escaped. With the trimming setter the getter returns "281234567890123456", and that is what is serialized. A code without padding comes out unchanged, as does the empty string SSPayApi gives VerifyCodes. Null has to stay null, hence the null-conditional call: an unset or explicitly null code should not start throwing or turn into an empty string.

I only strip the ends. VerifyCodes is plural and may hold several codes with some separator between them, so removing whitespace inside the value could damage it; I leave the inside of both values alone. The comments on both properties should mention the trimming, since a reader would otherwise expect to get back exactly what was assigned. A test should pin down a trailing line break, leading spaces, null, an empty string and an inner space for each property, plus the serialized value under each key.

@@ -68,9 +68,16 @@
 
         /// <summary>
         /// 动态码
+        /// 赋值时去除首尾空白（扫码枪或手工录入可能带入换行、空格）
         /// </summary>
         [JsonProperty(PropertyName = "DYNAMIC_ID")]
-        public string Dynamic_id { get; set; }
+        public string Dynamic_id
+        {
+            get { return _dynamic_id; }
+            set { _dynamic_id = value?.Trim(); }
+        }
+
+        private string _dynamic_id;
 
         /// <summary>
         /// 商户编号制
@@ -92,8 +99,15 @@
 
         /// <summary>
         /// 扫码在线支付验证码 当店铺有配置进件支付宝扫码/微信扫码前置验证功能时必传
+        /// 赋值时去除首尾空白，中间内容保持不变
         /// </summary>
         [JsonProperty(PropertyName = "verifyCodes")]
-        public string VerifyCodes { get; set; }
+        public string VerifyCodes
+        {
+            get { return _verifyCodes; }
+            set { _verifyCodes = value?.Trim(); }
+        }
+
+        private string _verifyCodes;
     }
 }
